With GCM and CCM, TElSymmetricCrypto decides two sizes by itself. The tag is always one cipher block, so data whose format uses a shorter tag, such as 12 or 8 bytes, can be neither produced nor read. CCM must also know its payload length before it starts, but a caller working through Initialize, Update and Finalize has no way to state it. Please let callers set both, as TagSize and PayloadSize. Refuse sizes that make no sense, keep today's one-block tag by default, and don't let whole-buffer calls disturb a declared payload size.

The AEAD modes here take their tag size from the cipher. MakeParams hands the provider FBlockSize as the tag size, and the comment above it says as much: a tag of one block. For a 16-byte block that means a 16-byte tag, always. Formats built on GCM or CCM often choose 12 or 8 bytes, and a caller holding such data has nothing to set.

The second size is CCM's payload length. CCM mixes the length into its first block, so it has to be known up front, and the comment on MakeParams lists it among what the context is made with. The assignment I find is in Run, the whole-buffer path. InitializeEncryption and InitializeDecryption go straight to Init, so work in steps starts with whatever FPayloadSize holds: zero on a fresh object.

I treat these as one piece of work, because they are the same gap: sizes the mode requires, which the class settles alone and gives the caller no say in. Nonce and AssociatedData are already properties set before the operation begins, so two more properties, TagSize and PayloadSize, fit how the object is used. Extra arguments on Encrypt and Decrypt would not help the stepwise callers at all.

For the tag I keep a field where zero means one block, and the TagSize getter turns zero into FBlockSize. An untouched object therefore passes exactly the number it passes now. The alternative, assigning FBlockSize in the constructor, would also work, but the zero form gives callers a simple way back to the default without their knowing the block size.

Not every number is a legal tag size. GCM defines 4, 8 and 12 to 16 bytes, and CCM the even sizes from 4 to 16. I check this in the setter, since the mode is already in FMode by then and an error at the assignment points at the mistake. The upper bound is FBlockSize, so a tag never exceeds one block. In a mode without a tag, any non-zero size is refused with EElSymmetricCryptoError, because ignoring it would suggest to the caller that the data is authenticated.

Run has two places that equate tag and block. The first is the output estimate, which adds FBlockSize on encryption for either PKCS5 padding or an AEAD mode. These become separate cases: an AEAD mode adds TagSize, padding in other modes adds FBlockSize. I test the AEAD case first because FPadding may well be cpPKCS5 on a GCM object too, and then the block-sized figure would win. The condition that the block is larger than one byte stays.

Take GCM with a 16-byte block, 20 bytes of input and a 12-byte tag wanted. Under the present lines Needed is 36 whatever the caller would like, and the provider is told 16. With TagSize at 12, Needed is 32 and the provider is told 12. A caller offering exactly 32 bytes is then served instead of being told to come back with 36. With TagSize left alone the answer is still 36.

The second place is the CCM payload on decryption, computed as InSize less FBlockSize. For 28 bytes of input that carry an 8-byte tag, the real payload is 20 bytes, but the present expression gives 12. The length is part of what CCM authenticates, so a wrong one should make the tag check fail even with the right key. Subtracting TagSize gives 20. On encryption the payload stays InSize, as it is now.

Once PayloadSize belongs to the caller, Run must not leave its own figure behind in the same field. Today it writes FPayloadSize even when it only reports the needed size and returns. I move the assignment to just before Init, remember the declared value, and put it back in a finally block, so a failed Init restores it as well. By the time Init returns, the provider's context is made and the field is no longer needed.

I considered passing the payload size into Init as an argument instead. MakeParams is a protected virtual method without parameters, though, and changing its signature would break any class overriding it. Borrowing the field briefly is less elegant but leaves that contract alone. There is one side effect to own up to: steps started after a whole-buffer call no longer inherit that call's length. That inheritance was only right by coincidence, when both lengths happened to match.

For work in steps, a caller about to encrypt 40 bytes with CCM on a new object currently starts with a payload size of 0, and the context is made for an empty message. After setting PayloadSize to 40, Init picks up 40. On decryption the caller declares the length without the tag, which is easy to get wrong, so the property comment and the Initialize comments both say it. A negative value is refused; zero stays valid, since an empty payload is legitimate.

Existing callers should notice nothing. The message classes drive this object in steps, the PEM code calls Encrypt over a whole buffer after choosing cpPKCS5, and the guard tests set Nonce and AssociatedData. None of them sets a tag size, so they get the one-block default, and the padding estimate outside the AEAD modes comes out as before. The method signatures they use don't change either.

What I still have to check is the provider. It already receives the tag size as a context property, so it probably honours values other than one block, but the built-in GCM and CCM code needs confirming for the short ones, both when it writes the tag and when it holds tag bytes back on decryption. The collecting buffer in Run keeps its spare block on top of Needed, so a shorter tag should leave enough room for the last step.

Tests should pin a round trip for GCM with 12 and CCM with 8, checking that the output is the input length plus the tag, and a published vector with a short tag for each mode. The size query should answer 32 for the example above and 36 by default. CCM in steps with PayloadSize set should match the whole-buffer output, and a whole-buffer call should leave PayloadSize as it was. The refusals need cases too: 7 in CCM, 10 in GCM, 17 in either, and 12 in CBC.

@@ -27,6 +27,8 @@
 		protected byte[] FNonce;
 		protected byte[] FAssociatedData;
 		protected int FPayloadSize;
+		// Bytes in the GCM or CCM tag; 0 stands for one block.
+		protected int FTagSize;
 
 		public TElSymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) :
 			this(AlgID, Mode, null, CryptoProvider)
@@ -78,8 +80,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the mode defines a tag of Size bytes: GCM has 4, 8 and 12 to 16, CCM
+		/// the even sizes from 4 to 16. The other modes have no tag.
+		/// </summary>
+		bool IsTagSizeAllowed(int Size)
+		{
+			if (Size < 4 || Size > FBlockSize)
+				return false;
+			switch (FMode)
+			{
+				case TSBSymmetricCryptoMode.cmGCM:
+					return Size == 4 || Size == 8 || Size >= 12;
+				case TSBSymmetricCryptoMode.cmCCM:
+					return Size % 2 == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The context properties the provider's context is made with: GCM and CCM take the
-		/// nonce and a tag of one block, CCM also the sizes of associated data and payload.
+		/// nonce and the tag size, CCM also the sizes of associated data and payload.
 		/// </summary>
 		protected virtual TElCPParameters MakeParams()
 		{
@@ -89,7 +110,7 @@
 			if (IsAEAD)
 			{
 				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE, FNonce ?? EmptyBuffer());
-				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FBlockSize));
+				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(TagSize));
 			}
 			if (FMode == TSBSymmetricCryptoMode.cmCCM)
 			{
@@ -135,11 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an encryption in steps; CCM needs PayloadSize set before.
+		/// </summary>
 		public void InitializeEncryption()
 		{
 			Init(true);
 		}
 
+		/// <summary>
+		/// Starts a decryption in steps; CCM needs PayloadSize set before, the tag not counted.
+		/// </summary>
 		public void InitializeDecryption()
 		{
 			Init(false);
@@ -190,9 +217,16 @@
 		/// </summary>
 		void Run(bool Encrypt, byte[] InBuffer, int InIndex, int InSize, ref byte[] OutBuffer, int OutIndex, ref int OutSize)
 		{
-			int Needed = InSize + (Encrypt && (FPadding == TSBSymmetricCipherPadding.cpPKCS5 || IsAEAD) && FBlockSize > 1 ? FBlockSize : 0);
-			// CCM is told the payload size before it starts: the input, less the tag on decryption.
-			FPayloadSize = Encrypt ? InSize : InSize - FBlockSize;
+			// Encryption adds the tag in GCM and CCM, up to a block of padding in other modes.
+			int Extra = 0;
+			if (Encrypt && FBlockSize > 1)
+			{
+				if (IsAEAD)
+					Extra = TagSize;
+				else if (FPadding == TSBSymmetricCipherPadding.cpPKCS5)
+					Extra = FBlockSize;
+			}
+			int Needed = InSize + Extra;
 			if (OutSize < Needed)
 			{
 				OutSize = Needed;
@@ -201,7 +235,18 @@
 			byte[] Output = new byte[Needed + Math.Max(FBlockSize, 1)];
 			int Done = 0;
 			int Written = 0;
-			Init(Encrypt);
+			// CCM is told the payload size before it starts: the input, less the tag on decryption.
+			// The size the caller declared for work in steps is put back afterwards.
+			int Declared = FPayloadSize;
+			FPayloadSize = Encrypt ? InSize : InSize - TagSize;
+			try
+			{
+				Init(Encrypt);
+			}
+			finally
+			{
+				FPayloadSize = Declared;
+			}
 			DoProgress(InSize, 0);
 			while (Done < InSize)
 			{
@@ -263,6 +308,36 @@
 			set { FAssociatedData = value; }
 		}
 
+		/// <summary>
+		/// Bytes in the GCM or CCM tag: one block unless set, and 0 goes back to that. A size
+		/// the mode does not define is refused. Decryption needs the size used to encrypt.
+		/// </summary>
+		public int TagSize
+		{
+			get { return FTagSize == 0 ? FBlockSize : FTagSize; }
+			set
+			{
+				if (value != 0 && !IsTagSizeAllowed(value))
+					throw new EElSymmetricCryptoError(string.Format("Unsupported tag size: {0}", value));
+				FTagSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of plain data a CCM operation in steps will carry, without associated data and
+		/// tag; set it before Initialize. Encrypt and Decrypt use the size of their input.
+		/// </summary>
+		public int PayloadSize
+		{
+			get { return FPayloadSize; }
+			set
+			{
+				if (value < 0)
+					throw new EElSymmetricCryptoError(string.Format("Invalid payload size: {0}", value));
+				FPayloadSize = value;
+			}
+		}
+
 		public TSBSymmetricCipherPadding Padding
 		{
 			get { return FPadding; }
